On the mission briefing, the animated tap hint plays for one second, about five seconds after the tap prompt appears, and never returns. A player who looks away then gets no further nudge. Have the hint come back periodically while the prompt is waiting.

The hint sprite is drawn only while the time since fMissionInfoTapToContinue_StartTime is above 5 and at most 6 seconds. That start time is stamped once, when bShowMissionTapToContinue is first set, so the elapsed time only grows and the condition can never become true again for the same prompt. Anyone who misses that single second is left with the static text alone.

I could restamp the start time after each showing, but that field marks when the prompt first appeared, and moving it would blur that meaning for any other code that reads it. A repeat can be worked out from the elapsed time instead, with no new state between calls. I subtract the five second delay, take the remainder over a six second interval, and draw while that remainder is at most one second. Six seconds keeps the same five second quiet gap between showings as there is before the first.

At 5.5 seconds both conditions draw the hint. At 8 seconds neither does: the present upper bound has passed, and the new remainder is 3. At 11.5 seconds the present condition is false, while the new one gives 6.5 modulo 6, which is 0.5, so the hint is drawn. The edges of the first showing stay put: exactly 5 is still excluded by the strict comparison, and exactly 6 is still included because the remainder is 1. Later showings include their opening instant, since 11 gives a remainder of 0, which makes no practical difference.

The glow stays tied to frame 2 of the sprite, so it returns along with the hint. The sprite helper probably loops on its own clock, but it still has to be checked on screen that a second showing animates properly. A test should pin down elapsed times of 5, 5.5, 6, 8, 11.5 and 12.5 seconds. The descriptive comments that speak of a single showing need to follow the new behaviour too.

@@ -3,8 +3,9 @@
  * pAnim_menu_LeaderBoard easing helper, and picks its layout from the mission's texture name and
  * mission type. When the reverse slide has finished, the same method ends the briefing: it
  * switches screen mode, starts the hero's run animation when the robbing scene is done, and hands
- * music over to the hero. Once the forward slide has settled, it shows a tap prompt and, five to
- * six seconds later, a tap hint sprite. The static Facebook helpers rebuild the shared mailbox
+ * music over to the hero. Once the forward slide has settled, it shows a tap prompt and, from five
+ * seconds later, a tap hint sprite that lasts one second and returns every six seconds for as long
+ * as the prompt shows. The static Facebook helpers rebuild the shared mailbox
  * list (listAskSend) from the ask and send request dictionaries, guarded by
  * bProcessDeleteAppReqCall.
  */
@@ -318,9 +319,16 @@
 					fMissionInfoTapToContinue_StartTime = Time.time;
 				}
 
-				// The hint sprite animates only between 5 and 6 seconds after the prompt first
-				// appeared. The glow is drawn on the sprite's frame 2.
-				if (Time.time - fMissionInfoTapToContinue_StartTime > 5f && Time.time - fMissionInfoTapToContinue_StartTime <= 6f)
+				// The hint sprite first animates between 5 and 6 seconds after the prompt appeared,
+				// then again for one second in every 6 (11 to 12, 17 to 18 and so on) until the
+				// player taps. The glow is drawn on the sprite's frame 2.
+				const float fTapHintDelay = 5f;
+				const float fTapHintLength = 1f;
+				const float fTapHintInterval = 6f;
+				float fTapPromptTime = Time.time - fMissionInfoTapToContinue_StartTime;
+
+				if (fTapPromptTime > fTapHintDelay &&
+					(fTapPromptTime - fTapHintDelay) % fTapHintInterval <= fTapHintLength)
 				{
 					pCALVILIO_Sprites_MissionInfoTap.draw();
 					if (pCALVILIO_Sprites_MissionInfoTap.getFramNumber() == 2)
